The print object carries eight numbered ink name columns, eight ink substitution columns and four print-sequence slots. Each is a separate property, so code that works per channel or per position has to spell out all eight or four cases itself. Nothing relates them to m_NumChannels. A channel count outside the supported range, or the same ink in two sequence slots, also passes unnoticed. The object should offer numbered access to inks, substitutions and sequence slots. It should also report whether its channel count and ink sequence make sense. The stored columns must stay exactly as they are.

Today the class is a flat mapping of the TCPPrintObject row. The ink data is spread over m_InkNameCh0 to m_InkNameCh7 and m_InkSubstCh0 to m_InkSubstCh7, and the print order over m_OutputPrintFirstInk to m_OutputPrintFourthInk. All of them are plain field-backed properties. The numbering exists only in the property names. A caller that wants "the ink name of channel 3" or "every substitution of the channels in use" has to write its own eight-way switch against the property names. Every such switch is one more place to get a channel wrong.

The comments already point at the gaps. The m_NumChannels summary says the count defaults to 4 while the class always has eight ink columns, and that nothing ties the two together. The print sequence summary says nothing stops one process color from showing up in more than one slot. Both describe real gaps in the object, and both belong to this class's job of describing a print setup. They are not generic plumbing.

My plan is to keep the columns untouched and add behaviour around them. The class is persisted through the attribute-driven mapper in Dorvotro.DB_interface, which most likely reflects over public properties to build the table. Any new public property could therefore turn into a new column and change the stored format. So everything I add is a method, a constant or a private static helper, never a property. For the same reason I avoid an indexer, because it would show up as a property named Item. The m_ID summary says every other property is a plain accessor with no checks. That stays true, because no property gains logic.

For the channel side I introduce a public constant k_MaxInkChannels with the value 8. That is the number of name and substitution columns the class carries. A const field is very probably ignored by the mapper, but I still have to check that the mapper only walks properties. GetInkName and SetInkName take a channel from 0 to k_MaxInkChannels - 1 and switch onto the matching backing field. GetInkSubst and SetInkSubst do the same for substitutions. They use the fields directly rather than the properties. That is equivalent here, since the properties do nothing else, and it matches how the accessors themselves are written.

An out-of-range channel throws ArgumentOutOfRangeException. I considered returning null for a bad channel in the getters. A null ink name is already a meaningful "not filled in" state for a Required column that has not been set yet, so mixing it with "no such channel" would hide caller bugs. A single private static helper, OutOfRange, builds the exception with the parameter name, the offending value and the allowed range. The message then stays consistent across the channel and position accessors. It only uses System, which the file already imports.

To relate the channel columns to m_NumChannels I add HasValidNumChannels and IsChannelInUse. HasValidNumChannels is true when the count lies between 1 and k_MaxInkChannels. IsChannelInUse is true for a channel from 0 up to, but not including, m_NumChannels, and it is never true past the last ink column. I do not clamp or reject in the m_NumChannels setter. That would change what existing code gets when it assigns a value, and loading rows through the mapper probably goes through that setter too. A row holding an odd value must still load as it does today.

One edge case matters here. DefaultValue("4") only tells the database what to fill in. An object created with new in C# starts with numChannels at 0. With the new lines, such an object reports HasValidNumChannels false and IsChannelInUse(0) false. That is honest: no channel count has been chosen yet.

For the print sequence I add k_PrintSequenceLength with the value 4, plus GetPrintInk and SetPrintInk, which take a position from 0 for the first ink to 3 for the fourth. Passing null clears a slot, which matches the existing meaning of a null slot as an unset position. HasRepeatedPrintInk compares every pair of slots and is true when two slots both hold a value and the values are equal. Null slots never count as repeats, because two unset positions are not a conflict. I compare through the Nullable equality operator on the enum, which needs nothing beyond what the file already declares.

The comments have to follow. The m_NumChannels summary no longer may claim that nothing relates the count to the ink columns. It now names the constant and the two checks, and it says that the setter still accepts any value. The ink name and ink substitution summaries gain a sentence on the numbered accessors. The ink name summary keeps saying the columns are Required regardless of m_NumChannels, because the attributes do not change. The print sequence summary stops saying nothing in the class notices a repeated color. Instead it points at HasRepeatedPrintInk and notes that the setters still do not prevent a repeat.

Some examples. Take an object with inkNameCh2 set to "Yellow". Today a caller reading channel 2 must know to touch m_InkNameCh2. With the new lines GetInkName(2) returns "Yellow", and GetInkName(8) throws ArgumentOutOfRangeException whose message says the channel must lie between 0 and 7. With m_NumChannels at 4, IsChannelInUse(3) is true and IsChannelInUse(5) is false. HasValidNumChannels is true for 4, false for 9 and false for 0.

For the sequence, suppose the first and third slots both hold the same process color, the second holds another and the fourth is null. HasRepeatedPrintInk returns true. After SetPrintInk(2, null), the remaining pairs are one set value against a different one, and every comparison involving a null slot is skipped, so it returns false.

Nothing existing changes behaviour. No property, attribute, index, default or column type is touched, and the table name stays TCPPrintObject. So the stored format and every current caller keep working unchanged. Callers that only use the m_ properties notice nothing. The only visible differences are the new public methods, the two public constants, and exceptions thrown by the new accessors alone.

A test should pin down several things. The getter and setter of each channel must map to the matching m_InkNameChN and m_InkSubstChN property. That should hold for all eight channels, both ways, so a swapped case label is caught. Channels -1 and 8 and positions -1 and 4 must throw. HasValidNumChannels needs checking at 0, 1, 8 and 9, and IsChannelInUse at the m_NumChannels boundary. HasRepeatedPrintInk needs cases for all-null slots, a repeat in the first and last slots, and a null in between.

@@ -200,17 +200,43 @@
 			set { patchFieldsPerLine = value; }
 		}
 
+		// Number of ink name and ink substitution columns carried by this class
+		public const int k_MaxInkChannels = 8;
+
 		// Number of channels
 		private int numChannels;
 		/// <summary>
-		/// Defaults to 4, although this class always carries eight ink name and eight ink
-		/// substitution columns. Nothing in this class ties the number of channels to the number of
-		/// ink columns.
+		/// Defaults to 4, although this class always carries k_MaxInkChannels ink name and ink
+		/// substitution columns. The setter accepts any value; HasValidNumChannels tells whether
+		/// the count lies between 1 and k_MaxInkChannels, and IsChannelInUse tells whether a
+		/// channel is one of the first m_NumChannels channels.
 		/// </summary>
 		[DefaultValue("4")]
 		public int m_NumChannels {
 			get { return numChannels; }
 			set { numChannels = value; }
+		}
+
+		/// <summary>
+		/// True when m_NumChannels lies between 1 and k_MaxInkChannels, so that every channel in
+		/// use has its own ink name and ink substitution column.
+		/// </summary>
+		public bool HasValidNumChannels() {
+			return numChannels >= 1 && numChannels <= k_MaxInkChannels;
+		}
+
+		/// <summary>
+		/// True when the given channel is one of the first m_NumChannels channels. A channel
+		/// outside 0 to k_MaxInkChannels - 1 is never in use.
+		/// </summary>
+		public bool IsChannelInUse(int channel) {
+			return channel >= 0 && channel < numChannels && channel < k_MaxInkChannels;
+		}
+
+		// Builds the exception thrown for a channel or position outside 0 to count - 1
+		private static ArgumentOutOfRangeException OutOfRange(string paramName, int value, int count) {
+			return new ArgumentOutOfRangeException(paramName, value,
+				paramName + " must lie between 0 and " + (count - 1) + ".");
 		}
 
 		// Tolerance XML data
@@ -600,7 +626,8 @@
 		private string inkNameCh0;
 		/// <summary>
 		/// All eight ink name columns, channels 0 to 7, are Required with a 255-character limit.
-		/// This holds regardless of the value of m_NumChannels.
+		/// This holds regardless of the value of m_NumChannels. GetInkName and SetInkName reach
+		/// them by channel number.
 		/// </summary>
 		[Required]
 		[StringLength(255)]
@@ -665,11 +692,46 @@
 			set { inkNameCh7 = value; }
 		}
 
+		/// <summary>
+		/// Returns the ink name of the given channel, 0 to k_MaxInkChannels - 1.
+		/// </summary>
+		public string GetInkName(int channel) {
+			switch (channel) {
+				case 0: return inkNameCh0;
+				case 1: return inkNameCh1;
+				case 2: return inkNameCh2;
+				case 3: return inkNameCh3;
+				case 4: return inkNameCh4;
+				case 5: return inkNameCh5;
+				case 6: return inkNameCh6;
+				case 7: return inkNameCh7;
+				default: throw OutOfRange("channel", channel, k_MaxInkChannels);
+			}
+		}
+
+		/// <summary>
+		/// Sets the ink name of the given channel, 0 to k_MaxInkChannels - 1.
+		/// </summary>
+		public void SetInkName(int channel, string value) {
+			switch (channel) {
+				case 0: inkNameCh0 = value; break;
+				case 1: inkNameCh1 = value; break;
+				case 2: inkNameCh2 = value; break;
+				case 3: inkNameCh3 = value; break;
+				case 4: inkNameCh4 = value; break;
+				case 5: inkNameCh5 = value; break;
+				case 6: inkNameCh6 = value; break;
+				case 7: inkNameCh7 = value; break;
+				default: throw OutOfRange("channel", channel, k_MaxInkChannels);
+			}
+		}
+
 		// Ink substitutions per channel
 		private string inkSubstCh0;
 		/// <summary>
 		/// Substitutions follow the same channel numbering as the ink names, and all eight are
-		/// likewise Required with a 255-character limit.
+		/// likewise Required with a 255-character limit. GetInkSubst and SetInkSubst reach them by
+		/// channel number.
 		/// </summary>
 		[StringLength(255)]
 		[Required]
@@ -732,6 +794,40 @@
 		public string m_InkSubstCh7 {
 			get { return inkSubstCh7; }
 			set { inkSubstCh7 = value; }
+		}
+
+		/// <summary>
+		/// Returns the ink substitution of the given channel, 0 to k_MaxInkChannels - 1.
+		/// </summary>
+		public string GetInkSubst(int channel) {
+			switch (channel) {
+				case 0: return inkSubstCh0;
+				case 1: return inkSubstCh1;
+				case 2: return inkSubstCh2;
+				case 3: return inkSubstCh3;
+				case 4: return inkSubstCh4;
+				case 5: return inkSubstCh5;
+				case 6: return inkSubstCh6;
+				case 7: return inkSubstCh7;
+				default: throw OutOfRange("channel", channel, k_MaxInkChannels);
+			}
+		}
+
+		/// <summary>
+		/// Sets the ink substitution of the given channel, 0 to k_MaxInkChannels - 1.
+		/// </summary>
+		public void SetInkSubst(int channel, string value) {
+			switch (channel) {
+				case 0: inkSubstCh0 = value; break;
+				case 1: inkSubstCh1 = value; break;
+				case 2: inkSubstCh2 = value; break;
+				case 3: inkSubstCh3 = value; break;
+				case 4: inkSubstCh4 = value; break;
+				case 5: inkSubstCh5 = value; break;
+				case 6: inkSubstCh6 = value; break;
+				case 7: inkSubstCh7 = value; break;
+				default: throw OutOfRange("channel", channel, k_MaxInkChannels);
+			}
 		}
 
 		// Code of the proof standard
@@ -889,13 +985,17 @@
 			set { outputTrapThreshold = value; }
 		}
 
+		// Number of slots in the print sequence
+		public const int k_PrintSequenceLength = 4;
+
 		// TSTFSTDL_CMYK_TRAP_FIRST_INK
 		// This indicates the ink sequence, versus the control patches.
 		private Nullable<Db_process_color> outputPrintFirstInk;
 		/// <summary>
 		/// The four nullable ink slots, first to fourth, describe the print sequence. A null slot
-		/// leaves that position in the sequence unset. Nothing in this class stops the same process
-		/// color from appearing in more than one slot.
+		/// leaves that position in the sequence unset. GetPrintInk and SetPrintInk reach them by
+		/// position, 0 for the first ink. The setters do not stop the same process color from
+		/// appearing in more than one slot; HasRepeatedPrintInk reports when it does.
 		/// </summary>
 		public Nullable<Db_process_color> m_OutputPrintFirstInk {
 			get { return outputPrintFirstInk; }
@@ -923,6 +1023,52 @@
 			set { outputPrintFourthInk = value; }
 		}
 
+		/// <summary>
+		/// Returns the ink at the given print sequence position, 0 to k_PrintSequenceLength - 1.
+		/// </summary>
+		public Nullable<Db_process_color> GetPrintInk(int position) {
+			switch (position) {
+				case 0: return outputPrintFirstInk;
+				case 1: return outputPrintSecondInk;
+				case 2: return outputPrintThirdInk;
+				case 3: return outputPrintFourthInk;
+				default: throw OutOfRange("position", position, k_PrintSequenceLength);
+			}
+		}
+
+		/// <summary>
+		/// Sets the ink at the given print sequence position, 0 to k_PrintSequenceLength - 1.
+		/// Passing null leaves that position unset.
+		/// </summary>
+		public void SetPrintInk(int position, Nullable<Db_process_color> value) {
+			switch (position) {
+				case 0: outputPrintFirstInk = value; break;
+				case 1: outputPrintSecondInk = value; break;
+				case 2: outputPrintThirdInk = value; break;
+				case 3: outputPrintFourthInk = value; break;
+				default: throw OutOfRange("position", position, k_PrintSequenceLength);
+			}
+		}
+
+		/// <summary>
+		/// True when the same process color is set in more than one print sequence slot. Unset
+		/// slots are never counted as repeats.
+		/// </summary>
+		public bool HasRepeatedPrintInk() {
+			for (int i = 0; i < k_PrintSequenceLength; i++) {
+				Nullable<Db_process_color> ink = GetPrintInk(i);
+				if (!ink.HasValue) {
+					continue;
+				}
+				for (int j = i + 1; j < k_PrintSequenceLength; j++) {
+					if (GetPrintInk(j) == ink) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		// Media and setup information temporarily collected for the certification
 		// TSTFSTDL_CMYK_SUBSTRATE_MANUFACTURER
 		private string outputSubstrateManufacturer;
